The message center can report whether everything has been read, but it offers no way to mark all entries read at once and keep that. Players with many messages need a single action that clears every unread entry, survives a restart and raises no new-message notice.

CheckIsAllRead answers the question "is anything unread?", but nothing beside it settles the matter by making the answer true. The save step for messages sits inline, directly before the Messenger call that announces "NewMsgToMain" with true, so reusing that path to store a read state would also announce a message that never arrived. MainPanel already writes the "MessageCenter" key itself through PlayerPrefs, which suggests that screens have to know the storage key to keep their changes.

I add MarkAllMessagesRead next to CheckIsAllRead and move the write into a small private method, StoreGameMessages, which both paths call. The alternative is to repeat the SetString line in the new method, but then the key and the serializer call would live in two places here and could drift apart. The key, the serialized array and the order of saving before the notice stay as they are for an incoming message.

For player 1001 with two messages whose isread values are false and true, CheckIsAllRead gives false today, and a caller has to walk the queue and write MessageCenter1001 on its own. With the new method both values become true, the array is stored under MessageCenter1001, and CheckIsAllRead then gives true. With an empty queue CheckIsAllRead is already true, so the method returns before writing. That matters: if it is called before the stored messages are loaded, an unconditional write would replace them with an empty array.

The method sends nothing on the main channel, so a screen that shows an unread marker has to refresh it after the call. CheckIsAllRead probably reads the queue through Instance, as callers do, so the new method is meant to be called on that same component. A test should pin down the mixed queue, the untouched stored value for an empty queue, the absence of a "NewMsgToMain" call, and that saving an incoming message still stores and announces it.

@@ -312,6 +312,26 @@
 		PlayerPrefs.SetString("PayReceipt" + NetData.mPlayerData.mID.ToString(), Serializer.Serialize(Instance.payreceipts.ToArray()));
 	}
 
+	public void MarkAllMessagesRead()
+	{
+		// With nothing unread the stored JSON is left alone, so a queue that is still empty never
+		// overwrites saved messages. No new-message notice is sent.
+		if (CheckIsAllRead())
+		{
+			return;
+		}
+		foreach (MessageCenter mc in gameMessages)
+		{
+			mc.isread = true;
+		}
+		StoreGameMessages();
+	}
+
+	private void StoreGameMessages()
+	{
+		PlayerPrefs.SetString("MessageCenter" + NetData.mPlayerData.mID.ToString(), Serializer.Serialize(gameMessages.ToArray()));
+	}
+
 	public bool CheckIsAllRead()
 	{
 		// An empty queue counts as all read; the loop stops at the first unread message.
@@ -366,7 +386,7 @@
 		{
 			gameMessages.Dequeue();
 		}
-		PlayerPrefs.SetString("MessageCenter" + NetData.mPlayerData.mID.ToString(), Serializer.Serialize(gameMessages.ToArray()));
+		StoreGameMessages();
 		Messenger<bool>.Invoke(MainChannel.Get("NewMsgToMain"), true);
 	}
 
